Pause-menu buttons only work if their GameObject is named exactly "ButtonOpenMenu", "ButtonClose", "ButtonRepeat" or "ButtonExit". Renaming a button in the hierarchy, or duplicating one and giving it a clearer name, silently leaves it doing nothing but the generic click sound. We want to choose what each button does in the Inspector, independent of its name. Existing scenes and prefabs, where nothing has been set yet, must behave exactly as today. Name-based matching should remain as the fallback so nothing already built breaks.

Today `Clicked` works out what to do by comparing `this.name` against four string literals in an if/else chain. The `"ButtonOpenMenu"` branch hides `obj[0]` and the button itself and plays the enter animation. The `"ButtonClose"` and `"ButtonRepeat"` branches play the exit animation, and `"ButtonExit"` changes scene to the map. After the chain, every click plays `MenuSounds.GenericButton` and resets the sprite colour. The GameObject name is the only configuration the script reads. If the name is anything other than those four strings, no branch matches, and the click gives only the generic sound and the colour reset. Nothing warns about it. Renaming an object in the scene is a normal editing step, so this coupling is fragile.

I want an explicit action that designers pick in the Inspector. I will add a public enum nested in the class with the values `FromName`, `OpenMenu`, `Close`, `Repeat` and `Exit`, plus a public `action` field of that type. Nesting it keeps a generic name like `ClickAction` out of the global namespace. Unity can still serialise and show it in the Inspector. A `Tooltip` from UnityEngine, which the file already imports, tells designers what `FromName` means.

Compatibility is the important part. Unity stores an enum field as its underlying integer. Prefabs and scenes saved before this field existed have no value for it, so they load with the default. `FromName` is the first member, which makes it zero, and the field initializer also sets it to `FromName`. So every existing button resolves its action from its name exactly as before. The generic use of the class elsewhere, `PauseMenu<GUIPauseMenuButtons>(manager, gui)`, relies only on the type, and the type keeps its name and its `obj` field. The message methods `MouseDown`, `MouseOut` and `Clicked` keep their names, because they match what the input manager probably sends by name.

The code itself suggests another approach: split `Clicked` into four separate methods and have designers wire them up. That would be a larger rework, and it would change the order of the shared sound and colour reset that runs after every branch. I prefer to keep the chain and its bodies as they are and change only the branch conditions. A private `ResolveAction` returns `action` when it has been set explicitly. Otherwise it maps the four legacy names onto the matching enum members, and any other name maps to `FromName`. `Clicked` calls it once into a local and compares that local against `OpenMenu`, `Close`, `Repeat` and `Exit`. Because `FromName` matches none of those, an unrecognised name still falls through to the generic sound and colour reset, as it does today.

Precedence needs one decision. If a button named `"ButtonClose"` has `action` set to `Exit`, the explicit setting wins. The point is to stop the name from dictating behaviour, so the Inspector value has to take precedence, and the name is only consulted when nothing was chosen. This means renaming a configured button no longer affects it.

Three comments become inaccurate and need fixing. The file header says the button acts according to its GameObject name. It will act according to its configured action, falling back to the name. The comment in the open-menu branch says `ButtonClose` reverses the open. The reversing button need not be named that any more, so the comment should refer to the Close action. The comment above the shared sound mentions "a name that matches no branch". It should instead describe a click that resolves to no action, which covers both an unknown name and an explicit `FromName`.

Two examples show the effect. A close button renamed to `"PauseClose"` with `action` left at `FromName` currently plays only the generic sound. Under the new code it does the same, because the name does not map. Setting its `action` to `Close` makes it reactivate `obj[0]`, play `"GUIPauseExit"` on `obj[1]`, reactivate `obj[2]`, restore music volume to 1.0, then play the generic sound. An untouched button named `"ButtonExit"` resolves to `Exit`. It still calls `ChangeScene("MapScene")` first, then the return-home sound, the analytics check, and finally the generic sound, in that order.

The meaning of `obj` still depends on the chosen action rather than the name. A designer who gives an action to a button must fill `obj` the way that action expects. For example, Close reads `obj[0]`, `obj[1]` and `obj[2]`. That matches today's contract and needs no new checks.

A test should pin four things down. A default-configured button with each legacy name behaves as before. An unknown name with `FromName` performs no action but still plays the generic sound and resets the colour. An explicit action overrides a conflicting legacy name. A renamed button with an explicit action keeps working.

@@ -1,12 +1,29 @@
 /*
- * Pause-menu button that tints itself while pressed. On Clicked it acts according to its
- * GameObject name, using obj entries whose meaning depends on that button.
+ * Pause-menu button that tints itself while pressed. On Clicked it performs the action chosen
+ * in the Inspector, or the one its GameObject name implies when none is chosen, using obj
+ * entries whose meaning depends on that action.
  */
 using UnityEngine;
 
 public class GUIPauseMenuButtons : MonoBehaviour {
 
+    /// <summary>
+    /// What the button does when clicked. FromName keeps the legacy behaviour of picking the
+    /// action from the GameObject name, so existing buttons need no changes.
+    /// </summary>
+    public enum ClickAction
+    {
+        FromName,
+        OpenMenu,
+        Close,
+        Repeat,
+        Exit
+    }
+
     public GameObject[] obj;
+
+    [Tooltip("Action performed on click. FromName picks it from the GameObject name.")]
+    public ClickAction action = ClickAction.FromName;
 
     Color normalColor = new Color(1, 1, 1);
     Color pressedColor = new Color(0.5f, 0.5f, 0.5f);
@@ -26,17 +43,19 @@
 
     void Clicked()
     {
-        if (this.name == "ButtonOpenMenu")
+        ClickAction clicked = ResolveAction();
+
+        if (clicked == ClickAction.OpenMenu)
         {
             // Opening the menu hides obj[0] and this button and plays the enter animation on
-            // obj[1]'s Animator; ButtonClose reverses this and shows obj[2] again.
+            // obj[1]'s Animator; the Close action reverses this and shows obj[2] again.
             obj[0].SetActive(false);
             obj[1].GetComponent<Animator>().Play("GUIPauseEnter");
             gameObject.SetActive(false);
 
             AudioManager.instance.SetMainMusicVolume(0.4f);
         }
-        else if (this.name == "ButtonClose")
+        else if (clicked == ClickAction.Close)
         {
             obj[0].SetActive(true);
             obj[1].GetComponent<Animator>().Play("GUIPauseExit");
@@ -44,7 +63,7 @@
 
             AudioManager.instance.SetMainMusicVolume(1.0f);
         }
-        else if(this.name == "ButtonRepeat")
+        else if(clicked == ClickAction.Repeat)
         {
             obj[0].SetActive(true);
             obj[1].GetComponent<Animator>().Play("GUIPauseExit");
@@ -54,7 +73,7 @@
 
             AudioManager.instance.SetMainMusicVolume(1.0f);
         }
-        else if(this.name == "ButtonExit")
+        else if(clicked == ClickAction.Exit)
         {
             // The scene change is requested before the sound and analytics calls below.
             ApplicationManager.instance.ChangeScene("MapScene");
@@ -68,9 +87,30 @@
             }
         }
 
-        // Every click, including a name that matches no branch, plays the generic sound and
+        // Every click, including one that resolves to no action, plays the generic sound and
         // returns the sprite to its normal color.
         AudioManager.instance.ReproduceSound(MenuSounds.GenericButton);
         GetComponent<SpriteRenderer>().color = normalColor;
     }
+
+    /// <summary>
+    /// Returns the configured action, or the one implied by the GameObject name when the
+    /// action is left as FromName. Unknown names resolve to FromName, which does nothing.
+    /// </summary>
+    ClickAction ResolveAction()
+    {
+        if (action != ClickAction.FromName)
+        {
+            return action;
+        }
+
+        switch (this.name)
+        {
+            case "ButtonOpenMenu": return ClickAction.OpenMenu;
+            case "ButtonClose": return ClickAction.Close;
+            case "ButtonRepeat": return ClickAction.Repeat;
+            case "ButtonExit": return ClickAction.Exit;
+            default: return ClickAction.FromName;
+        }
+    }
 }
